The custom message box does not behave like a standard one when the user closes it without clicking a button. Pressing the title bar close button or Alt+F4 closes it and leaves the result at None, which no caller expects, and Escape does nothing in this code. It should answer the way a standard message box does. A box with a Cancel button reports Cancel, an OK-only box reports OK, and a Yes/No box cannot be dismissed until the user picks Yes or No. Escape should count as such a dismissal.

Today the window reports a result only through the four click handlers. Each handler writes OK, Cancel, Yes or No into Result and then calls Close. The comment in Button_OK_Click states the gap directly: Result keeps its default of None unless one of the four buttons is clicked, and closing the window any other way leaves it unchanged. The static wrapper builds the window and then returns msg.Result. So a user who closes the box with the title bar button hands the caller MessageBoxResult.None. Callers of a message-box API are written against the standard outcomes and almost certainly do not handle None.

The standard WPF message box has a fixed rule for this case, and this class imitates its API. Passing MessageBoxButton and MessageBoxImage and returning MessageBoxResult make that clear. Under that rule, dismissing without a button gives Cancel when a Cancel button is present and OK when OK is the only button. When only Yes and No are offered, the dialog cannot be dismissed at all. I want the same three outcomes here, so that swapping the system box for this one changes nothing for callers.

Two routes lead to such a dismissal. One is closing the window through the title bar or Alt+F4. The other is the Escape key. Nothing in this code handles Escape. The XAML might mark a button with IsCancel, but I do not rely on that. I also do not add IsCancel from code. A button with IsCancel in a modal window runs the dialog-cancel command after its Click handler, and the Click handlers here already close the window themselves. Stacking the two closing paths is asking for trouble.

My approach is to handle the decision in one place. I override OnClosing. If the window is closing while Result is still None, no button was clicked, so I derive the result from the buttons on display. For a Yes/No box I set e.Cancel to stop the close. Escape then needs no logic of its own. An OnPreviewKeyDown override notices Key.Escape, marks the event handled and calls Close, and OnClosing does the rest. Escape, the close button and Alt+F4 all pass through the same mapping and cannot drift apart.

OnClosing has to know which buttons are on display. That information lives only inside DisplayButtons, which switches on its argument and sets visibilities. I could read the visibilities back from Button_Cancel and Button_OK, but that couples the result logic to layout state. I prefer to remember the requested set in a private field, displayedButtons, assigned at the top of DisplayButtons. Every constructor calls DisplayButtons exactly once, so the field always matches what is on screen. It starts as MessageBoxButton.OK, which matches the default branch.

The mapping goes in a small private method, TryGetDismissResult, with an out parameter. OKCancel and YesNoCancel give Cancel. YesNo gives no answer and returns false. Everything else gives OK. The default branch matters. DisplayButtons shows OK alone for any value it does not list, including OK itself, so the mapping must treat those same values as OK-only. Otherwise the result would disagree with the buttons the user actually saw. Putting the switch in a named method also gives a test an obvious target.

Inside OnClosing I call base.OnClosing first and decide afterwards, and only when e.Cancel is still false. If a Closing subscriber vetoes the close, I do not want Result set to Cancel on a window that stays open. Deciding after the base call avoids that. The check on MessageBoxResult.None is what keeps button clicks intact. Each click handler stores its result before calling Close, so by the time OnClosing runs, Result is no longer None and is left alone.

Here is a concrete case: a box built with MessageBoxButton.YesNoCancel and MessageBoxImage.Question, where the user presses Escape. Nothing in this code reacts today, so the box stays up. If the user instead clicks the title bar close button, the caller gets None. With the change, both gestures close the box and the caller gets MessageBoxResult.Cancel. Next, the one-argument constructor with only the message, closed via Alt+F4. Today the wrapper returns None. Afterwards it returns MessageBoxResult.OK, the same as clicking the only button.

The Yes/No case changes behaviour the most. Today the title bar button closes the box and yields None. Afterwards the close is cancelled and the box stays until Yes or No is clicked, and Escape is swallowed the same way. The title bar close button stays enabled in this window. Clicking it simply has no effect, which matches the standard dialog in spirit, if not in the greyed-out look. Disabling the system menu item would need interop this class does not use, so I leave it out.

A real question is whether refusing the close could trap the application. It only blocks closes that happen while Result is None on a Yes/No box. The buttons always set Result first, so the user always has a way out. Programmatic closes by other code are probably rare for a modal message box. Such code would now need to set Result before calling Close, and that seems an acceptable contract.

Three comments become false or incomplete and must change. The first is the Button_OK_Click comment claiming that other ways of closing leave Result unchanged. It should instead say that the click handlers set Result before closing, so OnClosing lets the close through untouched. The second is the header comment, which describes only button clicks. It gains a sentence about dismissal. The third is the doc on Result. I also extend the DisplayButtons comment to say that the requested set is remembered for this purpose.

The new code needs CancelEventArgs from System.ComponentModel and KeyEventArgs and Key from System.Windows.Input, so both using directives come in. System.Windows.Input adds no conflicting names here. System.Drawing is still referenced fully qualified in DisplayImage, so no ambiguity arises with these imports.

Nothing visible to callers changes for button clicks. OK, Cancel, Yes and No still map to the same results, and the constructor signatures stay unchanged. Both the one-argument and the four-argument constructor keep working as today. The only new observable behaviour is the result of a dismissal, plus the refusal for Yes/No boxes. Escape is handled in the preview phase so that a focused button cannot swallow it first. The window still closes through its normal path.

Tests should pin the mapping for each MessageBoxButton value: OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo is refused. A window closed from code with Result None should end with the expected result. A Yes/No window should still be open after Close is called. A button click followed by closing must keep the clicked result, for example No on a YesNoCancel box must not become Cancel. Escape should produce the same outcome as Close for every button set.

@@ -3,9 +3,13 @@
  * caption, which buttons appear and an optional system icon. A button click stores the matching
  * MessageBoxResult in Result and closes the window. Button label setters prefix the text with an
  * underscore unless it already contains one. The image is collapsed unless DisplayImage runs,
- * which shows it.
+ * which shows it. Dismissing the window without a button (Escape, the title bar close button or
+ * Alt+F4) answers the way a standard message box does: Cancel when a Cancel button is shown, OK
+ * when OK is the only button, and it is refused while only Yes and No are offered.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VideoWallDesigner.SubWin
 {
@@ -97,9 +101,16 @@
 
         /// <summary>
         /// Holds result of message box which getter we query in 
-        /// other classes
+        /// other classes. A button click sets it; dismissing the window without a button sets
+        /// it in OnClosing, so it stays None only while the window is open.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The button set last passed to DisplayButtons. It decides which result a dismissal
+        /// without a button click produces and whether such a dismissal is allowed at all.
+        /// </summary>
+        private MessageBoxButton displayedButtons = MessageBoxButton.OK;
 
         /// <summary>
         /// Builds a message-only box with no caption, the image collapsed and only the OK button.
@@ -163,7 +174,9 @@
         {
             // Each case sets the visibility of all four buttons and focuses the first visible one,
             // either OK or Yes, so the keyboard starts there. Any value not listed, including OK,
-            // falls to the default and shows OK alone.
+            // falls to the default and shows OK alone. The set is remembered so that closing the
+            // window without a button can be answered the same way: see TryGetDismissResult.
+            this.displayedButtons = button;
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
@@ -233,8 +246,8 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Result keeps its default of None unless one of the four buttons is clicked; closing
-            // the window any other way leaves it unchanged.
+            // Each button stores its own result before closing, so OnClosing sees a result that
+            // is no longer None and lets the close go ahead without replacing it.
             this.Result = MessageBoxResult.OK;
             this.Close();
         }
@@ -256,6 +269,69 @@
             this.Result = MessageBoxResult.No;
             this.Close();
         }
+
+        /// <summary>
+        /// Escape dismisses the message box as if the title bar close button were pressed.
+        /// OnClosing then decides the result, or keeps the window open for Yes/No boxes.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Gives a window closed without a button click the result a standard message box would
+        /// report, and refuses the close when the shown buttons offer no neutral answer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.Result != MessageBoxResult.None)
+            {
+                return;
+            }
+
+            MessageBoxResult dismissResult;
+            if (this.TryGetDismissResult(out dismissResult))
+            {
+                this.Result = dismissResult;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the displayed button set to the result of a dismissal without a button click.
+        /// Cancel wins whenever a Cancel button is shown, an OK-only box answers OK, and a
+        /// Yes/No box has no such answer, so false is returned. Values DisplayButtons does not
+        /// list are treated as OK-only, matching the buttons it shows for them.
+        /// </summary>
+        private bool TryGetDismissResult(out MessageBoxResult result)
+        {
+            switch (this.displayedButtons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    result = MessageBoxResult.Cancel;
+                    return true;
+                case MessageBoxButton.YesNo:
+                    result = MessageBoxResult.None;
+                    return false;
+                default:
+                    result = MessageBoxResult.OK;
+                    return true;
+            }
+        }
     }
 
 }
